Both random movement patterns draw their pause length once when a run starts, so every pause in that run is the same length. A boss with a delay range of 1–3 seconds waits, say, 2.4 s between every move for the whole fight, which looks mechanical. Designers want an inspector option that picks a new pause for each move. Runs that leave the option off should behave exactly as they do now.

Today TimerMovementRandomInBound draws one float from delayNextPosRandomBound, wraps it in a WaitForSeconds and stores it in delayBeforeAttack. Every loop then ends with `yield return delayBeforeAttack;`. TimerMovementRandomWithCollect does the same with delayNextPosInCollect. The min/max slider therefore only sets the range of a value fixed per run, not per pause. The comment at the top of the in-bound loop says so. With a range of (1, 3) a run might pause 2.4 s after every arrival until a new Movement call restarts it. That is why the boss's rhythm is so easy to read.

I want an opt-in bool that tells the loops to draw a fresh delay from the same range after each arrival. It goes in the "Move Random In Bound" toggle group next to the delay slider. That group already holds useTime, which both random coroutines read, so one flag there that both patterns honour fits the existing layout. Adding a second flag to the collect group would duplicate the idea. The flag defaults to false, so existing prefabs keep drawing once per run and cache the WaitForSeconds. When the flag is on, I build a new WaitForSeconds from Random.Range over the matching Vector2 at the pause point. That costs one small allocation per leg. Legs take seconds, so the cost is negligible. I keep the cached delayBeforeAttack path as is for the off case. I don't replace it, because the field is still rebuilt at the start of each run and other code may rely on it.

Three spots in the coroutines change, plus the field. The in-bound loop's pause and the collect loop's pause each become a branch on the flag. Each draws from its own range, delayNextPosRandomBound or delayNextPosInCollect. The comment at the top of the in-bound coroutine claims every pause in the run is the same length. That is now only true with the flag off, so I reword it. The ping-pong and one-shot moves never pause, so they are untouched.

As an example, take delayNextPosRandomBound (1, 3) with the flag off. The first draw is 2.4, and every pause after that is 2.4, as before. With the flag on, the pauses might come out 1.3, 2.8, 1.9, and so on, each within [1, 3]. If x equals y, both modes give identical pauses. A range of (0, 0) gives zero-second waits either way. Toggling the flag during a run takes effect at the next pause, because the loop reads it there, just as the axis toggles are read at the next move.

A test should pin down two things. With the flag off, consecutive pauses within one run are equal. With the flag on and a range like (1, 3), each pause falls inside the range. A third check should confirm the collect pattern uses delayNextPosInCollect rather than the in-bound range.

@@ -71,6 +71,14 @@
         public Vector2 delayNextPosRandomBound;
 
         /// <summary>
+        /// When set, both random patterns draw a new pause from their delay range after every
+        /// arrival instead of reusing the one drawn when the run started.
+        /// </summary>
+        [ToggleGroup("isDelayNextMoveRdInBound")]
+        [LabelText("Random Delay Each Pos")]
+        public bool randomDelayEachMove;
+
+        /// <summary>
         /// The X flag wins: if both axis flags are set, only x moves.
         /// </summary>
         [ToggleGroup("isDelayNextMoveRdInBound")]
@@ -289,8 +297,9 @@
 
         IEnumerator TimerMovementRandomInBound(float valueBound)
         {
-            // One delay is drawn per call, so every pause in this run is the same length. For
-            // example, a range of (1, 3) might give 2.4 s each time.
+            // One delay is drawn per call, so unless randomDelayEachMove is set every pause in
+            // this run is the same length. For example, a range of (1, 3) might give 2.4 s each
+            // time; with the flag set each pause is drawn again from the range.
             float delay = Random.Range(delayNextPosRandomBound.x, delayNextPosRandomBound.y);
             delayBeforeAttack = new WaitForSeconds(delay);
 
@@ -340,7 +349,14 @@
                 yield return tweenMovement.WaitForCompletion();
 
                 // Pauses after arriving before picking the next point.
-                yield return delayBeforeAttack;
+                if (randomDelayEachMove)
+                {
+                    yield return new WaitForSeconds(Random.Range(delayNextPosRandomBound.x, delayNextPosRandomBound.y));
+                }
+                else
+                {
+                    yield return delayBeforeAttack;
+                }
             }
         }
 
@@ -412,7 +428,14 @@
 
                 yield return tweenMovement.WaitForCompletion();
 
-                yield return delayBeforeAttack;
+                if (randomDelayEachMove)
+                {
+                    yield return new WaitForSeconds(Random.Range(delayNextPosInCollect.x, delayNextPosInCollect.y));
+                }
+                else
+                {
+                    yield return delayBeforeAttack;
+                }
             }
         }
 
